A subclass of the web client cannot adjust how a single display or load notification reaches the control. The handlers are private, so changing one callback means supplying a whole replacement handler and forwarding the rest again by hand. The control is not told which browser sent a title, address, console or load notification, or the transition type of a load, so that information is lost to subclasses. Subclasses should be able to step in on each of these notifications individually, with everything the browser supplied. Clients that do not step in, and life span notifications, must behave as today.

The client exists to carry browser notifications to its control, and it does that through private sealed handlers built in the constructor. The display and load handlers each keep a reference to the control and call one of its Raise methods directly. Nothing sits between the callback and the control, so a subclass has no point at which it can look at a notification, change it or hold it back.

The subclass does have one lever today: it can override GetLoadHandler and return its own object. But that replaces every load callback at once. Someone who only wants to react to a load error must also rewrite the forwarding for load start and load end, because the existing handler is private and cannot be derived from or wrapped. If they forget one, the control silently stops hearing about it.

The second loss is information. The display and load callbacks all receive the CefBrowser, yet the calls to the control leave it out, and OnLoadStart also discards the transition type. Going through the control's events therefore does not help a subclass that needs either value. They exist only inside the private handlers, which is precisely where a subclass cannot go.

This matters because subclassing is how the program customises the client. CefWebBrowser creates its client through a virtual CreateWebClient, and CefWebBrowserEx already returns a CefWebClientEx from it. The route for supplying a specialised client is in place; what it lacks is anything finer than a whole handler to specialise for these two groups.

I want the client itself to own the forwarding step. The display and load handlers will hold the CefWebClient instead of the control and pass every callback, with all its arguments, to a protected virtual method on the client with the same name. The base version of each method makes exactly the Raise call the handler makes now. A subclass overrides one method, and calls the base method if the control should still be told.

I considered opening up the nested handler classes so that subclasses could derive from them. That would expose two more types, and a subclass would still have to construct its handler and override the matching getter to install it. Another option is to widen the control's Raise methods to take the browser, but that changes the control to solve a problem in the client, and still gives no way to withhold a notification. Virtual methods on the client need neither.

A concrete case: the browser reports the title "Inbox". Under the present lines OnTitleChange calls core.RaiseTitleChanged("Inbox") and the browser argument goes nowhere. Under the new lines the handler calls client.OnTitleChange(browser, "Inbox"), and the base method calls core.RaiseTitleChanged("Inbox"). With no override the control gets the same single call with the same string. With an override, the subclass sees the browser as well and may pass on a different title or none.

Load end works the same way. For a main document answered with status 404, the handler today calls core.RaiseLoadEnd(frame, 404). Afterwards client.OnLoadEnd(browser, frame, 404) runs first and its base version makes that same call. A subclass that wants to ignore loads from some browser can now decide on the browser argument and skip the base call, while title, address and load start keep flowing without a line of extra code.

The console message is the one callback here with a result. The control's bool answer is currently returned straight to the browser, so the client's method has to return bool too and the handler has to hand that value back unchanged. If the control answers true, the base method returns true and so does the handler. An override that does not call base supplies its own answer, so the documentation should say that whatever the method returns becomes the handler's result.

I leave the life span handler talking straight to the control. Its two callbacks already pass the browser along, so nothing is lost there, and an override that forgot the base call could leave the control unaware that its browser was created or is closing. The control probably depends on both for its own state, and that is too much to hang on a subclass remembering one line. The comment there does need mending, since it says the other callbacks drop the browser, which will be true only of the client's base methods.

Passing the client to the handlers means handing out this from the base constructor, before a subclass constructor body has run. That is safe here because the handlers only store the reference, and the control field is assigned before either is built. Inside the nested classes the calls must be qualified with client, since each handler has a member of the same name. It is worth checking that CefWebClientEx has no member with one of the new names, as it would hide the base method, and whether it returns its own display or load handler, in which case the new methods would not run for that group.

Tests should pin down two things. With a plain CefWebClient, each of the six callbacks must reach the control once with the values it gets today, and the console answer must come back as given, for both true and false. With a subclass overriding one method, that override must receive the browser, and the transition type for load start; skipping the base call must silence only that notification, and calling it must restore the control's event. The opening comment and the remark on Core also need updating, so that the next reader learns that subclasses can override forwarding and not just add handlers.

@@ -1,8 +1,9 @@
 /*
  * Forwards a CefWebBrowser control's browser notifications to that control. The constructor builds
- * three private handlers once, all sharing the same control. They pass life span, display and load
- * callbacks on to the control's methods, and each Get*Handler override returns the same instance
- * every time. Any handler not overridden here comes from CefClient.
+ * three private handlers once, and each Get*Handler override returns the same instance every time.
+ * Life span callbacks go straight to the control. Display and load callbacks go to this client's
+ * protected virtual methods, which forward to the control unless a subclass overrides them.
+ * Any handler not overridden here comes from CefClient.
  */
 using Xilium.CefGlue.WindowsForms;
 
@@ -23,12 +24,12 @@
 	{
 		this.core = core;
 		lifeSpanHandler = new WebLifeSpanHandler(core);
-		displayHandler = new WebDisplayHandler(core);
-		loadHandler = new WebLoadHandler(core);
+		displayHandler = new WebDisplayHandler(this);
+		loadHandler = new WebLoadHandler(this);
 	}
 
 	/// <summary>
-	/// Lets subclasses reach the control when they add handlers.
+	/// Lets subclasses reach the control when they add handlers or override the forwarding.
 	/// </summary>
 	protected CefWebBrowser Core => core;
 
@@ -43,6 +44,30 @@
 
 	protected override CefLoadHandler GetLoadHandler() => loadHandler;
 
+	/// <summary>
+	/// This and the display and load methods below receive all that the browser supplied; the base
+	/// methods forward to the control, without the browser. An override that does not call its base
+	/// method keeps the notification from the control.
+	/// </summary>
+	protected virtual void OnTitleChange(CefBrowser browser, string title) => core.RaiseTitleChanged(title);
+
+	protected virtual void OnAddressChange(CefBrowser browser, CefFrame frame, string url) => core.RaiseAddressChanged(frame, url);
+
+	/// <summary>
+	/// The returned value becomes the display handler's result; the base method returns the
+	/// control's answer.
+	/// </summary>
+	protected virtual bool OnConsoleMessage(CefBrowser browser, CefLogSeverity level, string message, string source, int line) => core.RaiseConsoleMessage(level, message, source, line);
+
+	/// <summary>
+	/// The base method drops the transition type as well; only the frame reaches the control.
+	/// </summary>
+	protected virtual void OnLoadStart(CefBrowser browser, CefFrame frame, CefTransitionType transitionType) => core.RaiseLoadStart(frame);
+
+	protected virtual void OnLoadEnd(CefBrowser browser, CefFrame frame, int httpStatusCode) => core.RaiseLoadEnd(frame, httpStatusCode);
+
+	protected virtual void OnLoadError(CefBrowser browser, CefFrame frame, int errorCode, string errorText, string failedUrl) => core.RaiseLoadError(frame, errorCode, errorText, failedUrl);
+
 	private sealed class WebLifeSpanHandler : CefLifeSpanHandler
 	{
 		private readonly CefWebBrowser core;
@@ -53,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Only the browser reaches the control here; the address, title and load callbacks drop
-		/// it.
+		/// Goes straight to the control, with the browser; the client's base methods for display
+		/// and load callbacks drop it.
 		/// </summary>
 		protected override void OnAfterCreated(CefBrowser browser) => core.RaiseBrowserAfterCreated(browser);
 
@@ -66,39 +91,33 @@
 
 	private sealed class WebDisplayHandler : CefDisplayHandler
 	{
-		private readonly CefWebBrowser core;
+		private readonly CefWebClient client;
 
-		public WebDisplayHandler(CefWebBrowser core)
+		public WebDisplayHandler(CefWebClient client)
 		{
-			this.core = core;
+			this.client = client;
 		}
 
-		protected override void OnTitleChange(CefBrowser browser, string title) => core.RaiseTitleChanged(title);
+		protected override void OnTitleChange(CefBrowser browser, string title) => client.OnTitleChange(browser, title);
 
-		protected override void OnAddressChange(CefBrowser browser, CefFrame frame, string url) => core.RaiseAddressChanged(frame, url);
+		protected override void OnAddressChange(CefBrowser browser, CefFrame frame, string url) => client.OnAddressChange(browser, frame, url);
 
-		/// <summary>
-		/// The control's answer becomes the handler's result.
-		/// </summary>
-		protected override bool OnConsoleMessage(CefBrowser browser, CefLogSeverity level, string message, string source, int line) => core.RaiseConsoleMessage(level, message, source, line);
+		protected override bool OnConsoleMessage(CefBrowser browser, CefLogSeverity level, string message, string source, int line) => client.OnConsoleMessage(browser, level, message, source, line);
 	}
 
 	private sealed class WebLoadHandler : CefLoadHandler
 	{
-		private readonly CefWebBrowser core;
+		private readonly CefWebClient client;
 
-		public WebLoadHandler(CefWebBrowser core)
+		public WebLoadHandler(CefWebClient client)
 		{
-			this.core = core;
+			this.client = client;
 		}
 
-		/// <summary>
-		/// The transition type is dropped; only the frame is forwarded.
-		/// </summary>
-		protected override void OnLoadStart(CefBrowser browser, CefFrame frame, CefTransitionType transitionType) => core.RaiseLoadStart(frame);
+		protected override void OnLoadStart(CefBrowser browser, CefFrame frame, CefTransitionType transitionType) => client.OnLoadStart(browser, frame, transitionType);
 
-		protected override void OnLoadEnd(CefBrowser browser, CefFrame frame, int httpStatusCode) => core.RaiseLoadEnd(frame, httpStatusCode);
+		protected override void OnLoadEnd(CefBrowser browser, CefFrame frame, int httpStatusCode) => client.OnLoadEnd(browser, frame, httpStatusCode);
 
-		protected override void OnLoadError(CefBrowser browser, CefFrame frame, int errorCode, string errorText, string failedUrl) => core.RaiseLoadError(frame, errorCode, errorText, failedUrl);
+		protected override void OnLoadError(CefBrowser browser, CefFrame frame, int errorCode, string errorText, string failedUrl) => client.OnLoadError(browser, frame, errorCode, errorText, failedUrl);
 	}
 }
